The transparent pass does not clean up after itself. It switches the caller's render layer context to the alpha phase and leaves it there, so whatever uses that context next still sees the alpha phase. If a layer throws while drawing, the output frame buffer, the read-only depth state and the "Transparent" command group also stay pushed, which upsets everything drawn afterwards. The pass should leave all of these as it found them, whether drawing succeeds or fails, and should unwind in true reverse order, as its own comment already claims. Exceptions must still reach the caller.

Apply borrows four things while it draws: a named group on the command encoder, a frame buffer on the graphics context, a render state on the same context, and the render phase of the layer context. The first three are pushed and later popped. The fourth is simply overwritten with RenderPhaseType.Alpha, and nothing puts the earlier value back. That is a plain defect even when nothing goes wrong, because the phase is a setting on an object the unit does not own.

I know that the forward and deferred scene renderers each assign their own layerContext to this unit's RenderLayerContext field, and do so alongside the transparent layers. The name and the way it is handed over suggest that the same context also drives their other layer passes, so it is probably a reference type shared across them. If those passes always set the phase themselves, the leak is masked. If one relies on the phase it was given, it draws with the alpha path. Either way the unit should not depend on its neighbours to repair it.

Take a context that arrives with some phase P other than Alpha. Under the present lines Apply sets Alpha, renders, pops and returns, and the context now says Alpha. If the same context comes in for the next frame without being reset, it starts that frame as Alpha. With the new lines P is read before the switch and written back once RenderAll is finished, so the caller gets P back, and the layers still see Alpha for the whole of their drawing.

The second half of the problem is failure. The pops are ordinary statements after RenderAll. If one layer throws, control leaves Apply with the frame buffer, the state and the group all still in place. A caller that catches the exception and carries on then draws on top of stacks that are one entry too deep: the bound target is still this pass's output and depth writes are still off. Each further failing frame adds another level. With the new lines the same exception unwinds the state, then the frame buffer, then the group, and the phase goes back to P before any of them.

Earlier failures count as well. If Copy throws, only the group has been pushed, so only the group may be popped. If PushState throws, the group and the frame buffer have to go but there is no state entry to remove. A single try with every pop in one finally would get these cases wrong, since it would pop entries that were never pushed and damage the caller's stacks instead. That is why I nest the blocks, each one opening directly after the push it answers for. It costs some indentation, but each pop is reached exactly when its push has completed.

I considered tracking what was pushed with boolean flags and one finally. It is flatter, but it needs a flag per resource and checks that must be kept in step by hand. Small disposable scope objects would read better at the call site, yet they would be new types for a single method. Nested try and finally needs nothing beyond the language and the calls already made here.

The phase switch moves into a small private method of its own. Otherwise Apply would need a fourth level of nesting, and saving, setting and restoring the phase belong together anyway. The method goes through the RenderLayerContext field each time and not through a local copy, so it works the same way whether that type is a class or a struct. It does need to read RenderPhase, which today is only assigned here. The layers choose their path from that value, so it is almost certainly readable, but I will confirm that when building.

The unwind order deserves a word. The comment over the pops says they run in reverse order of the pushes, frame buffer first, then state. The frame buffer is pushed first, though, so popping it first is the same order and not the reverse. It works today, which suggests that the two live on separate stacks. With nesting, the state comes off before the frame buffer, and that really is the reverse. I expect no visible difference on a normal frame, but it is a change in call order, so it should be checked against the graphics context's pop methods.

Two other comments need attention. One says the phase is set to Transparent, while the code sets Alpha, so I correct it as it moves. The summary of Apply says that both public fields are dereferenced here without a check. The dereference now happens in the helper, so I reword that sentence and state the new guarantee next to it. The field's own summary also gains a line, since whoever assigns the context is the one who cares about its phase.

What callers must supply stays the same. A missing context or layer list still fails with an exception at the point of drawing, and I add no guard for it. The difference is that the pushes made up to that point are now undone. No exception is caught or replaced, because there are only finally blocks. The copy of the input still comes first inside the group, and the frame buffer, depth view and render state passed to the context are the same as before.

A test should use a layer that records the phase it sees. After a normal run the recorded value is Alpha and the context holds its starting phase. A second case has the layer throw, and checks that the same exception reaches the caller, that the phase is restored, and that pops match pushes in the order state, frame buffer, group. A third case, with Copy failing, should show the group popped and neither of the other two touched. If the graphics context cannot be faked, the phase checks are still worth having on a real device.

@@ -28,7 +28,8 @@
         public Spread<RenderLayerItem> TransparentLayers;
 
         /// <summary>
-        /// Render layer context used for transparent rendering
+        /// Render layer context used for transparent rendering. Its render phase is switched to
+        /// Alpha only while the layers draw and is restored afterwards.
         /// </summary>
         public RenderLayerContext RenderLayerContext;
 
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// TransparentLayers and RenderLayerContext are public fields that must be assigned before
-        /// this runs; both are dereferenced here without a check.
+        /// this runs; both are dereferenced without a check when the layers are drawn.
+        /// Frame buffer, render state, command group and render phase are put back as they were
+        /// on entry, also when a layer throws.
         /// </summary>
         public void Apply(IScenePostProcessorContext processorContext, Texture2dReadView input, FrameBufferView outputFrameBuffer)
         {
@@ -68,33 +71,62 @@
 
             graphicsDevice.CommandEncoder.PushGroupNameOnly("Transparent");
 
-            // copy original frame at first
+            // Each push is followed by its own try block, so the pops run in reverse order of the
+            // pushes and only for pushes that succeeded.
+            try
+            {
+                // copy original frame at first
+                context.Copy(input, outputFrameBuffer);
 
-            context.Copy(input, outputFrameBuffer);
+                /*
+                 * attach output frame buffer with depth buffer reference
+                 * now we can render objects with depth
+                 */
+                context.PushFrameBuffer(outputFrameBuffer.WithDepthBuffer(processorContext.ReadOnlyDepthTextureView));
+                try
+                {
+                    // Depth test stays on against the scene depth, but depth writes are off, so
+                    // transparent surfaces do not hide each other.
+                    context.PushState(graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Default3dReadonly));
+                    try
+                    {
+                        RenderLayersInAlphaPhase();
+                    }
+                    finally
+                    {
+                        context.PopState();
+                    }
+                }
+                finally
+                {
+                    context.PopFrameBuffer();
+                }
+            }
+            finally
+            {
+                // pop render group
+                graphicsDevice.CommandEncoder.PopGroup();
+            }
+        }
 
-            /*
-             * attach output frame buffer with depth buffer reference
-             * now we can render objects with depth
-             */
+        /// <summary>
+        /// Renders the layers with the phase set to Alpha, then restores the previous phase because
+        /// the layer context belongs to the caller.
+        /// </summary>
+        private void RenderLayersInAlphaPhase()
+        {
+            var previousPhase = this.RenderLayerContext.RenderPhase;
 
-            context.PushFrameBuffer(outputFrameBuffer.WithDepthBuffer(processorContext.ReadOnlyDepthTextureView));
-            // Depth test stays on against the scene depth, but depth writes are off, so
-            // transparent surfaces do not hide each other.
-            context.PushState(graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Default3dReadonly));
-
-            // set rendering context property
+            // The layers choose the matching path by this phase.
             this.RenderLayerContext.RenderPhase = RenderPhaseType.Alpha;
-
-            // The render phase is set to Transparent just above so the layers can choose the
-            // matching path.
-            TransparentLayers.RenderAll(graphicsDevice.CommandEncoder, this.RenderLayerContext);
-
-            // Pops run in reverse order of the pushes, frame buffer first, then state.
-            context.PopFrameBuffer();
-            context.PopState();
-
-            // pop render group
-            graphicsDevice.CommandEncoder.PopGroup();
+            try
+            {
+                TransparentLayers.RenderAll(graphicsDevice.CommandEncoder, this.RenderLayerContext);
+            }
+            finally
+            {
+                this.RenderLayerContext.RenderPhase = previousPhase;
+            }
         }
 
     }
